The physician container has nowhere to put a name suffix (Jr., III), professional credentials (MD, DO) or a mobile phone number. Imported or exported physicians lose these details, or they end up crammed into the last name, the title or the work phone. Please add these three values to the physician record so they survive a serialization round trip and count when two physicians are compared. Data already saved under the current schema must still load without error, with the new values simply left empty.

The physician container today carries first, middle and last name, a Title, and a set of contact fields: WorkPhone, Fax, Email and Url. Nothing holds a generational suffix, a credential string or a mobile number. A physician such as Robert Smith Jr., MD has to be stored either as LastName "Smith Jr." with Title "MD", or with the suffix dropped. Either way, matching against an existing record gets harder, and the display of the name is wrong.

The class already has a versioning scheme meant for this situation. The summary on the constants says to bump the minor version for additive fields and the major version for removals or renames. The deserialization constructor reads schemaVersionMajor and schemaVersionMinor first and then switches on the major number. Only case 1 is accepted. Anything else throws an Exception with the text "Invalid Schema Version, {0}.{1}".

The catch is what case 1 does with the minor number: nothing. The comment in the default branch says so outright. Under major 1 every field is read regardless of the minor value. That holds only while the field set never grows. If I add info.GetString("suffix") to case 1 without a guard, any stream written by the current code fails when it is read. That stream has schemaVersionMajor 1, schemaVersionMinor 0, and no "suffix" entry, and SerializationInfo throws when it is asked for a name it does not hold. So the real work is twofold. First, add three string properties. Second, make the minor version actually gate which names the reader asks for.

I raise SCHEMA_VERSION_MINOR from 0 to 1 and keep SCHEMA_VERSION_MAJOR at 1. Bumping the major instead would be wrong for two reasons. The file's own rule reserves major bumps for removals and renames. And an existing reader handed a 2.x stream lands in the default branch and throws, whereas a 1.1 stream still reads cleanly under old code. That last point rests on SerializationInfo lookups being by name. An older reader asks only for the names it knows and never touches the extra "suffix", "credentials" and "mobilePhone" entries. That is how the formatter behaves. It is probably also what the rest of the program expects, since the existing comment already relies on reading by name for the office GUID.

In the reader, after DateCreated, I test schemaVersionMinor against a named constant for the first minor version that writes the new entries. I use a constant rather than a bare 1 so the condition says why it exists. It also stays correct when a later minor bump adds more fields and the current SCHEMA_VERSION_MINOR moves on. When the stored minor is at least that value, the three strings are read by name. Otherwise they are set to null explicitly. The explicit else is slightly redundant in a freshly constructed object, but it makes the old-stream outcome plain to anyone reading the switch.

I considered two other ways to handle the missing names. One is wrapping each new GetString in a try/catch for SerializationException. The other is walking the SerializationInfo enumerator to see whether a name is present. Both work, but both ignore the version number the stream already carries. The try/catch would also hide a genuinely corrupt 1.1 stream that is missing one of the names. Gating on the minor version keeps the reader strict for data that claims to have the fields and lenient only for data that predates them.

The writer gains three AddValue calls after dateCreated, under the names the reader expects: "suffix", "credentials" and "mobilePhone". The key-name comment in GetObjectData already warns that writer and reader names must match exactly, so I keep the casing consistent with the existing camelCase keys. The version pair is still written first and is unchanged apart from the minor value.

Equals must include the new fields, or two physicians differing only in credentials would compare equal. That could let an import treat them as the same record. I append three comparisons to the existing chain using the same string == operator. The comment above that chain stays accurate: comparison is case-sensitive, null equals only null, and a difference in LastUpdate alone still makes two physicians unequal. The existing round-trip test bumps LastUpdate on the restored copy and asserts inequality. That test keeps passing, because the new fields round-trip to identical values and the LastUpdate difference still decides the result.

Two comments become false and need mending. The default branch comment claiming the minor version appears only in the error message and is otherwise ignored has to describe the new gate. The constant summary gains a short history of the minor versions, so the next person to add a field can see what 1 means. I also note on each new property that it is null when read from data written before 1.1.

Here is a concrete case under the current lines. A physician with FirstName "Robert", LastName "Smith Jr." and Title "MD" serializes with schemaVersionMinor 0 and twenty-three data entries besides the version pair. It deserializes back to exactly that. There is no separate suffix or credential to recover.

Under the new lines, the same physician can be held as LastName "Smith", Suffix "Jr.", Credentials "MD" and MobilePhone "555-0100". It serializes with schemaVersionMinor 1 and twenty-six data entries. The reader sees minor 1, which is at least the gating constant, and restores all four values. Equals against the original returns true.

Now take a stream saved earlier at 1.0 for that same doctor. The reader sees minor 0, skips the three new names, and returns a physician with Suffix, Credentials and MobilePhone all null. It no longer throws on the missing "suffix" name.

For edge cases, a 1.1 stream in which a field was null when written goes through AddValue with a null string and reads back as null, just as Address2 or Fax do today. A hypothetical future 1.2 stream read by this code still passes the minor gate and reads the three 1.1 fields, ignoring anything newer by name. A 2.x stream still throws with the same message format, since the default branch's throw statement is untouched.

The tests should pin down several things. A fully populated physician round-trips with the three new values intact and compares equal. A SerializationInfo assembled by hand with schemaVersionMinor 0 and only the original names deserializes without an exception and leaves the new properties null. Two physicians differing only in Suffix, or only in Credentials or MobilePhone, are not equal. The version tests probably assert something about the schema numbers these containers write. They still need to be checked and updated if they pin the physician minor version at 0.

@@ -16,8 +16,19 @@
     /// Bump the major version when a field is removed or renamed, because any major version other
     /// than 1 is rejected on read. Bump the minor version for additive fields.
     /// </summary>
+    /// <remarks>
+    /// Minor version history under major 1:
+    /// 0 - original field set.
+    /// 1 - adds suffix, credentials and mobilePhone. Streams written at 1.0 do not carry these
+    ///     names, so the reader only asks for them when the stored minor version is 1 or higher.
+    /// </remarks>
     private const int SCHEMA_VERSION_MAJOR = 1;
-    private const int SCHEMA_VERSION_MINOR = 0;
+    private const int SCHEMA_VERSION_MINOR = 1;
+
+    /// <summary>
+    /// The first minor version under major 1 that writes the suffix, credentials and mobile phone.
+    /// </summary>
+    private const int MINOR_VERSION_WITH_CREDENTIALS = 1;
 
     #endregion
 
@@ -53,6 +64,17 @@
     /// Title
     /// </summary>
     public string Title { get; set; }
+
+    /// <summary>
+    /// Name suffix, such as Jr. or III. Null when read from data written before schema 1.1.
+    /// </summary>
+    public string Suffix { get; set; }
+
+    /// <summary>
+    /// Professional credentials, such as MD or DO. Null when read from data written before
+    /// schema 1.1.
+    /// </summary>
+    public string Credentials { get; set; }
     
     /// <summary>
     /// NPI
@@ -108,6 +130,11 @@
     /// Work phone
     /// </summary>
     public string WorkPhone { get; set; }
+
+    /// <summary>
+    /// Mobile phone. Null when read from data written before schema 1.1.
+    /// </summary>
+    public string MobilePhone { get; set; }
 
     /// <summary>
     /// Fax
@@ -193,11 +220,27 @@
           this.Active = info.GetBoolean("active");
           this.LastUpdate = info.GetDateTime("lastUpdate");
           this.DateCreated = info.GetDateTime("dateCreated");
+
+          // Streams written before minor version 1 carry no suffix, credentials or mobile phone.
+          // Asking SerializationInfo for a missing name throws, so those fields are read only
+          // when the stored minor version says they were written, and are left null otherwise.
+          if (schemaVersionMinor >= MINOR_VERSION_WITH_CREDENTIALS)
+          {
+            this.Suffix = info.GetString("suffix");
+            this.Credentials = info.GetString("credentials");
+            this.MobilePhone = info.GetString("mobilePhone");
+          }
+          else
+          {
+            this.Suffix = null;
+            this.Credentials = null;
+            this.MobilePhone = null;
+          }
           
           break;
         default:
-          // The minor version appears only in this message. Under major 1 every field below is
-          // read regardless of the minor value.
+          // Under major 1 the minor version only decides whether the fields added in 1.1 are
+          // read. Any other major version is rejected and reported here with both numbers.
           throw new Exception(String.Format("Invalid Schema Version, {0}.{1}",
                   schemaVersionMajor, schemaVersionMinor));
       }
@@ -242,6 +285,11 @@
       info.AddValue("active", this.Active);
       info.AddValue("lastUpdate", this.LastUpdate);
       info.AddValue("dateCreated", this.DateCreated);
+
+      // Added in schema 1.1. Readers at 1.0 look values up by name and skip these entries.
+      info.AddValue("suffix", this.Suffix);
+      info.AddValue("credentials", this.Credentials);
+      info.AddValue("mobilePhone", this.MobilePhone);
       
     }
 
@@ -282,7 +330,10 @@
           && (this.Active == other.Active)
           && (this.LastUpdate == other.LastUpdate)
           && (this.DateCreated == other.DateCreated)
-          && (this.OfficeGUID == other.OfficeGUID))
+          && (this.OfficeGUID == other.OfficeGUID)
+          && (this.Suffix == other.Suffix)
+          && (this.Credentials == other.Credentials)
+          && (this.MobilePhone == other.MobilePhone))
       {
         retVal = true;
       }
